The logout-during-first-sync test stops at the name of the current screen. It would still pass if the user came back to an empty frame, or to a page without its name and password fields or its login command, because only the start test looks at the login page itself. After a logout in the middle of the first sync, the test should also show that the login screen is placed in the window again and that its frame gets the same login page as at the start. The start test must keep every check it makes today.

The logout test today compares everything the scenario reports with a single entry, "screen: LoginViewModel". That entry comes from Screen(), after a wait for UserInfo to be null and for Screen() to name the login view model, and after NoDialog(). So the test pins which view model is current and that no dialog is open. It says nothing about what the user gets in the window.

The start test goes further. It takes the last addScreen script that mentions /settings/LoginView.html, reads the frame id and address out of it, loads that frame and reports both the script and the page. Five assertions then check the script's form, the word Username, the password id, LoginCommand and SettingsCommand. That is the evidence the logout case lacks, and it is written inline, where a second scenario cannot use it.

Take a logout after which Screen() says LoginViewModel but the frame loads as an empty page. Under the present lines the scenario reports one entry, the comparison holds and the test passes. Under the new lines the scenario reports three entries, the third being the empty page, and the check for Username fails. With a proper page the three entries are the screen name, the script and the page, and all checks hold.

Taking the last matching script is enough at the start, but not after a logout. The script from before the login still matches, so if nothing is placed afterwards, Last would hand back the old frame, and that frame might even still load. I therefore count the login placements right after the login page is reached and wait for the count to grow after the logout. If the count is 1 before and stays 1, the wait never comes true; if it becomes 2, the last script is the one that belongs to the return.

That wait belongs before NoDialog(), not after it. Screen() may well change before the window has been told to place the screen, so checking for a dialog only once the placement has happened covers a slightly longer stretch of the logout, and an error raised in between is still caught. I give it the same limit of 60 as the neighbouring waits, since it follows the same logout and there is no reason for a different patience.

I share the two halves separately: one helper for the scenarios that finds, loads and reports the login frame, and one for the tests that asserts on the script and the page. The scenarios report through Fact and the tests read the result of program.Run, so a single helper doing both would blur that split. Copying the inline code into the second scenario would be shorter to write, but the two ideas of what a login page must contain could then drift apart. The start test passes its third and fourth entries to the shared assertions and loses none of its five checks.

The logout comparison is exact today: any extra entry makes it fail. The page is too long and variable to compare literally, so I keep that strictness by asserting that there are exactly three entries before looking at each one. The page goes through the same newline replacement as at the start, which keeps it to one entry there and should do so here as well.

I considered logging in a second time after the logout, which would prove even more. It would start another sync inside a scenario whose point is the first one on a fresh database, and a failure would be harder to place. Checking that the page offers its fields and commands again answers what a user sees on return, and leaves the timing of the login and logout as it is.

Two things rest on the driver and still have to be checked. The count assumes that Script keeps earlier calls, which the existing use of Last suggests, and that it can safely be read repeatedly while the window is working. It also assumes that the application places a new login screen on logout and does not uncover the old one, which is probably so given that the screen comes back through a fresh login view model. The comment above the logout test has to say what is now covered too.

@@ -28,26 +28,37 @@
 		{
 			var facts = program.Run(GetType(), nameof(Start));
 			Assert.Equal(new[] { "window: DesktopForm, EvveTra MOT", "desktop page: True" }, facts.Take(2));
-			Assert.Matches(@"^addScreen\('[^']+','http://this.is.fake/settings/LoginView.html'", facts[2]);
-			Assert.Contains("Username", facts[3]);
-			Assert.Contains("id=\"password\"", facts[3]);
-			Assert.Contains("LoginCommand", facts[3]);
-			Assert.Contains("SettingsCommand", facts[3]);
+			AssertLoginPage(facts[2], facts[3]);
 		}
 
 		// L1 and M39 on the local database of a fresh start (no other test of this class logs in):
 		// logged out while the login's sync still runs, whose new lookup files ask for the active
 		// task's sync after the logout has dropped the sync manager; the login screen comes back
-		// with no error.
+		// with no error, is placed in a frame again, and that frame gets the same login page as
+		// at the start.
 		[Fact]
 		public void LogoutDuringTheFirstLoginsSyncShowsNoError()
 		{
-			Assert.Equal(new[] { "screen: LoginViewModel" }, program.Run(GetType(), nameof(LogOutDuringTheFirstSync)));
+			var facts = program.Run(GetType(), nameof(LogOutDuringTheFirstSync));
+			Assert.Equal(3, facts.Count());
+			Assert.Equal("screen: LoginViewModel", facts[0]);
+			AssertLoginPage(facts[1], facts[2]);
+		}
+
+		// The two facts of LoginScreenFacts: the placing script and the frame's page.
+		private static void AssertLoginPage(string addScreen, string page)
+		{
+			Assert.Matches(@"^addScreen\('[^']+','http://this.is.fake/settings/LoginView.html'", addScreen);
+			Assert.Contains("Username", page);
+			Assert.Contains("id=\"password\"", page);
+			Assert.Contains("LoginCommand", page);
+			Assert.Contains("SettingsCommand", page);
 		}
 
 		private static void LogOutDuringTheFirstSync()
 		{
 			var login = LoginPage();
+			var placed = LoginScreens().Length;
 			Enter(login, "user", "Username", "tech");
 			Enter(login, "password", "Password", "secret");
 			Click(login, "login", "LoginCommand");
@@ -55,8 +66,11 @@
 			WaitFor(() => MLApplication.MLInstance.MOTModel.SynchronizationManager != null, 60);
 			Application.OpenForms.OfType<DesktopForm>().Single().Invoke(new Action(() => MLApplication.MLInstance.Logout()));
 			WaitFor(() => MLApplication.MLInstance.ResourceModel.UserInfo == null && Screen() == "LoginViewModel", 60);
+			// A new placement, not the frame from before the login.
+			WaitFor(() => LoginScreens().Length > placed, 60);
 			NoDialog();
 			Fact("screen: " + Screen());
+			LoginScreenFacts();
 		}
 
 		private static void Start()
@@ -65,7 +79,19 @@
 			var window = Application.OpenForms.OfType<DesktopForm>().Single();
 			Fact("window: " + window.GetType().Name + ", " + window.Text);
 			Fact("desktop page: " + Browser.Page.Contains("<html"));
-			var addScreen = Script("addScreen(").Last(s => s.Contains("/settings/LoginView.html"));
+			LoginScreenFacts();
+		}
+
+		// The scripts that placed a login screen in a frame, the latest last.
+		private static string[] LoginScreens()
+		{
+			return Script("addScreen(").Where(s => s.Contains("/settings/LoginView.html")).ToArray();
+		}
+
+		// Two facts: the script that placed the latest login screen, and the page its frame gets.
+		private static void LoginScreenFacts()
+		{
+			var addScreen = LoginScreens().Last();
 			Fact(addScreen);
 			var frame = Regex.Match(addScreen, @"addScreen\('([^']+)','([^']+)'");
 			Fact(Browser.LoadFrame(frame.Groups[2].Value + "?page_id=" + frame.Groups[1].Value).Replace('\n', ' '));
